In air base mode, when one shield unit takes over from another while a shield is still up, the facilities keep displaying the coverage of the unit that went down. Newly protected facilities look exposed and abandoned ones look shielded, so attackers pick targets on wrong information. Facility shields should follow the currently active shield unit, without repeating the shield announcement or disturbing facilities whose protection has not changed.

OnShieldFacilityStateChanged only touches the facilities when tempShieldState differs from ShieldState. The existing comment admits the consequence: if another action takes over while a shield stays up, CurShieldAction changes but nothing is re-toggled. The target rect elsewhere in the program asks CurShieldAction.IsImpactTarget for its own unit, so it already follows the new shield, and the two displays can contradict each other.

Take facilities 11, 12 and 13, where the first action covers 11 and 12 and the second covers 12 and 13. The first drops while the second is shielding, so tempShieldState is true and ShieldState is true. Today the condition fails and ActiveFacilityShield never runs: 11 keeps its shield and 13 stays bare. With the new branch, 11 receives OpenShield(false), 13 receives OpenShield(true), and 12 receives no call at all. If the second action also stops, the state flips to false and every facility receives false, exactly as now.

The simplest fix would be to call ActiveFacilityShield(true) again on each takeover, but that sends OpenShield(true) to facilities already showing a shield. I have not confirmed that OpenShield is harmless when repeated; it probably drives a visual that could restart. So I remember which facility keepers were last told to open, and let the method skip those whose answer is unchanged. That skipping is an optional argument, off by default, so the passes on a real flip still address every facility. I key the set on the keeper rather than the hash code, because a rebuilt keeper is a new object and should be told its state afresh.

I run the refresh on any shield message that arrives while the shield stays up, rather than comparing the old and new action. When coverage is the same, the pass makes no OpenShield calls, so the extra cost is one walk over the units. It also picks up a facility that appeared after the shield formed, or a change in what the same action covers, on the next such message. The announcement stays inside the flip branch, so a takeover is silent, and ShieldState needs no assignment because it already holds true. A full pass clears the set first, which keeps keepers of destroyed facilities from lingering beyond the next flip.

The comment about facilities not being re-toggled becomes false and has to be rewritten. A test should pin the takeover above: one OpenShield(false) on 11, one OpenShield(true) on 13, none on 12, and no second announcement. It should also send a repeated message with unchanged coverage and expect no OpenShield calls, then check that both opening from no shield and closing fully still reach every facility, including those that were never covered.

@@ -30,6 +30,11 @@
         /// </summary>
         public AirBaseShieldAction CurShieldAction;
 
+        /// <summary>
+        /// Keepers of the facilities that were last told to show a shield.
+        /// </summary>
+        private readonly HashSet<AirBaseFacilityHierarchyKeeper> _shieldedFacilities = new HashSet<AirBaseFacilityHierarchyKeeper>();
+
         public override void OnEventCall(byte eventCode, object content, int senderId)
         {
             // The base class handles the join and leave announcements for events 0 and 1 before
@@ -119,9 +124,8 @@
                 }
             }
 
-            // Announce, toggle and store happen only when the state flips. If a different action
-            // takes over while a shield stays up, CurShieldAction changes but facility shields are
-            // not re-toggled.
+            // Announce and store happen only when the state flips, and every facility is toggled
+            // then.
             if (tempShieldState != ShieldState)
             {
                 BattlefieldMsgNotifier.Inst.ShowAirBaseShieldState(tempShieldState ? LanguageManager.GetValue("EnemyShieldFormed") : LanguageManager.GetValue("EnemyShieldDisappeared"), tempShieldState);
@@ -130,6 +134,12 @@
                 ActiveFacilityShield(tempShieldState);
                 ShieldState = tempShieldState;
             }
+            else if (tempShieldState)
+            {
+                // A different action may have taken over while a shield stays up. There is nothing
+                // to announce, but the facility shields must follow the new coverage.
+                ActiveFacilityShield(true, true);
+            }
 
             if (!tempShieldState)
             {
@@ -137,8 +147,14 @@
             }
         }
 
-        private void ActiveFacilityShield(bool open)
-        {
+        private void ActiveFacilityShield(bool open, bool onlyChanged = false)
+        {
+            // A full pass tells every facility its state, so the record is rebuilt from scratch.
+            if (!onlyChanged)
+            {
+                _shieldedFacilities.Clear();
+            }
+
             var units = BattlefieldUnitsMgr.Inst.GetAllUnits();
             foreach (var unitMgr in units)
             {
@@ -147,6 +163,20 @@
                     // On open, a facility shows a shield only if the current action lists it as an
                     // impact target. On close, every facility gets false.
                     var isImpactTarget = open && CurShieldAction?.IsImpactTarget(unitMgr.HashCode) == true;
+                    if (onlyChanged && isImpactTarget == _shieldedFacilities.Contains(facilityKeeper))
+                    {
+                        continue;
+                    }
+
+                    if (isImpactTarget)
+                    {
+                        _shieldedFacilities.Add(facilityKeeper);
+                    }
+                    else
+                    {
+                        _shieldedFacilities.Remove(facilityKeeper);
+                    }
+
                     facilityKeeper.OpenShield(isImpactTarget);
                 }
             }
